The autosave manager can write, restore and delete one named entry, but only after SetFile has picked that entry. Nothing lets the game ask which autosaves the "Saved Stats" index holds, or whether a given one really exists, before it loads. A menu deciding whether to offer "continue" has to parse the index format itself and trip over the empty piece a trailing newline leaves. There is also no way to clear every autosave at once, for example on a profile reset. These index queries and the bulk clear should be available without choosing an entry first.

Today the index of autosave entries is a single PlayerPrefs string under "Saved Stats", with names separated by '\n'. The inherited Write probably appends each name to it, and RemoveGameState reads it back by splitting on '\n', removing fileName, and rejoining what is left unchanged. Its own comment points out that the empty piece after a trailing '\n' survives, so "a\nb\n" minus "a" becomes "b\n". That is fine for RemoveGameState, which only needs to find one name. It shows, though, that anyone else who reads the index has to know about the stray empty piece.

The manager has nothing that reads the index for a caller. The only public way in is SetFile followed by RemoveGameState or an inherited method. SetFile also throws away whatever fileData held and starts a fresh AutoFile. So code that only wants to know whether an autosave is there has two poor choices. It can build a throwaway manager state, or it can read PlayerPrefs with the index key and split it itself. The key is private to this class, so the second choice means copying the string "Saved Stats" somewhere else. That is the gap: the class owns the index format but offers no read-only view of it.

I want three capabilities, all on the same index. The first is the list of entry names, in index order, with the empty pieces dropped. The second is a yes/no check for one name. The third is a bulk clear that deletes every listed entry and the index itself. None of them touches fileData, fileName or fileLocation. They only need the private constant PREFS_SAVED_GAMES, so I make them static. Then a caller can use them without a manager instance in any particular state, and calling them never disturbs an entry a manager is in the middle of saving.

I considered making them instance methods that read fileLocation, to match RemoveGameState. But fileLocation is only guaranteed after SetFile, and SetFile resets fileData. Requiring it would bring back the very setup step I am trying to avoid. fileLocation is always set to PREFS_SAVED_GAMES here anyway, so the static versions read the same key.

I also leave RemoveGameState as it is rather than routing it through the new list. It deliberately rejoins the pieces it did not remove, empty ones included. If it used a filtered list, the stored index text would change, for example from "b\n" to "b". The existing single-entry removal keeps its exact behaviour, and only the new readers filter.

For the existence check I require two things: the index lists the name, and PlayerPrefs still has a key under that name. The index alone could name an entry whose key was deleted some other way, and a Read of it would find nothing. The key alone could be an unrelated PlayerPrefs value that happens to share the name. A null or empty name returns false right away. Otherwise an index such as "auto\n" would need special care so that the empty piece never counts as a stored entry.

Some worked examples. With the index "auto\n", splitting gives "auto" and "". The listing returns just "auto", and the check for "auto" returns true as long as the "auto" key exists. The check for "" returns false, whereas a caller doing its own split today would see "" as a member. With the index "a\nb\n" and keys for both, the bulk clear deletes "a", "b" and the "Saved Stats" key, then saves. After that the listing is empty and the check for "a" is false. With no index key at all, PlayerPrefs.GetString returns its "" default, so the listing is empty and the bulk clear returns without calling PlayerPrefs.Save.

In the bulk clear I test for the index key, not for an empty list. An index holding only "\n" still has to be removed, or a leftover empty index would remain. DeleteKey on a name that is listed twice, or whose key is already gone, is harmless, so duplicate or stale lines need no extra handling.

Around the code, several comments need adjusting. The file header and the class summary should say that the index can now be read and cleared without SetFile. The SetFile summary says it "must run before SaveGameState or any inherited method". That stays true, but it should name the static helpers as the exception so nobody calls SetFile first out of habit. The RemoveGameState summary should say that it acts on the entry chosen by SetFile, to set it apart from the bulk clear. No stored format changes: the index text, the entry XML and the key names are all written exactly as before, and the existing calls SetFile, SaveGameState, RemoveGameState and RestoreGameState behave the same.

A test should pin down several cases. A trailing '\n' never shows up as an empty name in the listing, and listing order follows the index. The existence check needs both the index line and the key. A missing index gives an empty list with no error. The bulk clear removes every listed key and the index key, but leaves unrelated PlayerPrefs keys alone. It is also worth one case showing that RemoveGameState still turns "a\nb\n" into "b\n".

@@ -4,7 +4,8 @@
  * The inherited Write then serializes it as XML under that name and lists the name in the "Saved
  * Stats" index. On load, Read replaces fileData with the deserialized copy, and RestoreGameState
  * pushes each section back into the same controllers. The data classes below define the XML shape;
- * a section absent from the XML comes back null.
+ * a section absent from the XML comes back null. The index itself can be listed, checked for one
+ * name, or cleared entirely through static helpers that need no SetFile and leave fileData alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Every entry this manager writes is indexed under "Saved Stats", a different index key from
-	/// the one SaveFileManager uses.
+	/// the one SaveFileManager uses. ListGameStates, HasGameState and RemoveAllGameStates read or
+	/// clear that index directly.
 	/// </summary>
 	public class AutoFileManager : GameFileManager<AutoFile>
 	{
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Resets the manager to a fresh, empty file, and must run before SaveGameState or any
-		/// inherited method, since those need fileData, fileName and fileLocation set. The returned
+		/// inherited method, since those need fileData, fileName and fileLocation set. The static
+		/// index helpers are the exception and can be called without it. The returned
 		/// object is the same instance held in fileData, so edits to it are what Write saves.
 		/// </summary>
 		public AutoFile SetFile(string name)
@@ -42,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the entry and drops its line from the index. Does nothing unless the index lists
-		/// the name.
+		/// Deletes the entry chosen by SetFile and drops its line from the index. Does nothing
+		/// unless the index lists the name. RemoveAllGameStates clears every entry at once.
 		/// </summary>
 		public void RemoveGameState()
 		{
@@ -60,6 +63,46 @@
 		}
 
 		/// <summary>
+		/// Names of every entry the index lists, in index order, without the empty pieces a
+		/// trailing '\n' leaves. Reads only the index, so no SetFile is needed.
+		/// </summary>
+		public static List<string> ListGameStates()
+		{
+			string autoStatsString = PlayerPrefs.GetString(PREFS_SAVED_GAMES, "");
+			List<string> autoStats = new List<string>(autoStatsString.Split('\n'));
+			autoStats.RemoveAll(string.IsNullOrEmpty);
+			return autoStats;
+		}
+
+		/// <summary>
+		/// True only when the index lists the name and PlayerPrefs still holds a key for it, so a
+		/// following Read has something to load. An empty name is never an entry.
+		/// </summary>
+		public static bool HasGameState(string name)
+		{
+			if(string.IsNullOrEmpty(name)){
+				return false;
+			}
+			return ListGameStates().Contains(name) && PlayerPrefs.HasKey(name);
+		}
+
+		/// <summary>
+		/// Deletes every entry the index lists and then the index itself. Does nothing when there
+		/// is no index.
+		/// </summary>
+		public static void RemoveAllGameStates()
+		{
+			if(!PlayerPrefs.HasKey(PREFS_SAVED_GAMES)){
+				return;
+			}
+			foreach(string name in ListGameStates()){
+				PlayerPrefs.DeleteKey(name);
+			}
+			PlayerPrefs.DeleteKey(PREFS_SAVED_GAMES);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
 		/// Only fills fileData in memory; nothing reaches PlayerPrefs until Write is called.
 		/// fileData must already exist from SetFile or Read, and each section object is created on
 		/// demand so that an entry read from XML that lacked it can still be filled.
